The text filled into id_eds_txt for the srvsobl rows is unreliable. When srvsxpf holds several rows for one code, the text depends on the order in which the database returns them, and it can come out blank although another row for that code has a name. A srvsobl row without id_eds, or a srvsxpf row without a code, can also make the whole read fail. Please make the text predictable: a filled name wins over a blank one, and among several filled names the first in ordinal order is used. Rows without id_eds should come back without the text.

The method loads the srvsobl rows, then loads code and name pairs into l_oResultListXpf, and finally walks the result to fill id_eds_txt. For every row it calls FindIndex with a comparison of the trimmed xpf_pf against the trimmed id_eds, and copies nazev from the first hit. That is sound only if each code occurs once and both sides always hold a value, and nothing in these lines ensures either.

Distinct does not give one row per code. It works on the selected columns together, xpf_pf and nazev, so a code with two different names stays in the list twice. Codes that differ only in surrounding spaces may also survive as separate rows, yet the lookup treats them as equal because it trims them. The query ends at its From call without any ordering, so which of those rows comes first is up to the database.

Take a row with id_eds "20" and two pairs, "20" with an empty name and "20 " with "Sklo". If the empty one arrives first, FindIndex returns 0 and id_eds_txt becomes empty; if the other arrives first, the text is "Sklo". With the new rule both orders give "Sklo". With the names "Plast" and "Papir" for one code, the present result is whichever came first, while the new one is always "Papir", because it sorts lower in an ordinal comparison.

The second weakness sits in the same comparison. Trim is called on id_eds inside the predicate, so a single srvsobl row with a null id_eds throws as soon as the name list has any item, and the caller loses all the other rows too. A null xpf_pf does the same whenever the search reaches it before finding a match. A missing code simply means there is no name to look up, so such a row should pass through with id_eds_txt untouched, just as a row with an unknown code does today.

I want to settle the choice of name once, before the loop, by reducing the pairs to a dictionary keyed by the trimmed code. The loop then only asks for a value. Adding an ordering to the query is the obvious alternative, but the database's collation would then decide, blank names could still sort first, and padded codes could still separate rows that belong together. Ordering by name also would not help with the null codes. Doing it in memory uses the same trimming the lookup already relies on and needs nothing new from the query builder.

The rule for replacing a stored name is small: a blank candidate never replaces anything, a filled candidate replaces a blank one, and between two filled names the ordinally lower one stays. Ordinal comparison keeps the outcome independent of the server's culture settings. It is not a judgement about which name is the better one, only a stable choice where the data gives no other hint.

Some behaviour has to remain. The string equality used now is ordinal and case-sensitive, and the default dictionary comparer for strings is the same, so no code starts or stops matching. An empty id_eds can still match an empty xpf_pf, because I leave out only null codes. A code whose only row has a blank name still gets that blank value, and a code with exactly one name gets exactly that name. The visible differences are therefore limited to codes with several names and to reads that fail today.

A test should feed the same pairs in both orders and expect the same text, once with a blank and a filled name and once with two filled names. It should also include a padded code, an unknown code, a srvsobl row with null id_eds next to a normal one, and a null xpf_pf placed ahead of the matching pair. In the last two cases the normal row must still receive its name. The comments should state the rule as well, since Distinct easily suggests that codes are unique.

@@ -18,7 +18,8 @@
 	public class GReaderAdeSrvsobl : GAppLogic, IGReaderAdeSrvsobl, ELDENIAServerGenerator482
 	{
         /// <summary>
-        /// Slouží k načtení dat z tabulky srvsobl pro nastavení sledování obalů
+        /// Slouží k načtení dat z tabulky srvsobl pro nastavení sledování obalů.
+        /// Řádky bez id_eds nebo s neznámým kódem se vrací bez textu id_eds_txt.
         /// </summary>
         /// <param name="filters"></param>
         /// <returns></returns>
@@ -40,6 +41,7 @@
 
             List<GSrvsoblExtDto> l_oResultList = FillDto<GSrvsoblExtDto>(sqlSelectBuilder).ToList();
 
+            // Distinct plati pro dvojici kod + nazev, jeden kod tedy muze prijit vicekrat.
             GSelectBuilder sqlSelectBuilderXpf = new GSelectBuilder<GSrvsxpfDto>()
              .Distinct()
             .Add("srvsxpf.xpf_pf")
@@ -47,14 +49,46 @@
             .From("vas.srvsxpf srvsxpf");
             List<GSrvsxpfDto> l_oResultListXpf = FillDto<GSrvsxpfDto>(sqlSelectBuilderXpf).ToList();
             
+            Dictionary<string, string> xpfNames = CreateXpfNames(l_oResultListXpf);
             foreach (GSrvsoblExtDto l_oResultDto in l_oResultList)
             {
-                int indexxpf = l_oResultListXpf.FindIndex(item => item.xpf_pf.Trim() == l_oResultDto.id_eds.Trim());
-                if (indexxpf != -1)
-                    l_oResultDto.id_eds_txt = l_oResultListXpf[indexxpf].nazev;
+                string xpfName;
+                if (l_oResultDto.id_eds != null && xpfNames.TryGetValue(l_oResultDto.id_eds.Trim(), out xpfName))
+                    l_oResultDto.id_eds_txt = xpfName;
             }
 
             return l_oResultList;            
+        }
+
+        /// <summary>
+        /// Ke každému kódu xpf_pf (bez okolních mezer) vybere právě jeden název, nezávisle na pořadí řádků.
+        /// </summary>
+        private static Dictionary<string, string> CreateXpfNames(List<GSrvsxpfDto> xpfList)
+        {
+            Dictionary<string, string> xpfNames = new Dictionary<string, string>();
+            foreach (GSrvsxpfDto xpf in xpfList)
+            {
+                if (xpf.xpf_pf == null)
+                    continue;
+
+                string code = xpf.xpf_pf.Trim();
+                string currentName;
+                if (!xpfNames.TryGetValue(code, out currentName) || IsPreferredName(xpf.nazev, currentName))
+                    xpfNames[code] = xpf.nazev;
+            }
+
+            return xpfNames;
+        }
+
+        /// <summary>
+        /// Vyplněný název má přednost před prázdným, z více vyplněných se bere první podle ordinálního řazení.
+        /// </summary>
+        private static bool IsPreferredName(string candidate, string current)
+        {
+            if (string.IsNullOrWhiteSpace(candidate))
+                return false;
+
+            return string.IsNullOrWhiteSpace(current) || string.CompareOrdinal(candidate, current) < 0;
         }
 
         private GWhereBuilder CreateWhere(GFilter<FilterGAdeSrvsobl>[] filters)
